The order of the values in the unique key telegram is written down twice, once for sending and once for receiving, and only a comment asks that the two stay in step. The values carry no labels, so a value added, dropped or moved on one side alone can still compile and then shift or swap what the other side reads. We want that order stated in a single place that both directions follow, so they cannot drift apart. The telegram itself must stay exactly as it is, and so must everything callers use today.

Marshal puts an ERUniqueKey tag into the telegram and then fourteen bare values, from Name to KeyKind. Unmarshal takes fourteen values out again in the same order. Nothing in the telegram says which value is which, so position is the only thing that ties a Put to its Get. That agreement exists today only because two separate runs of statements happen to list the same properties in the same sequence.

The code knows this is fragile. The header says the Put and Get calls must match one for one by position, and a comment beside the KeyKind write warns that a later value has to go after it in both methods. Those are instructions to a person, and the compiler enforces none of them. The neighbouring types make it worse: IsRequirementElement and IsMapped are both booleans, and HistoryValue and ElementColor are both strings, so swapping either pair in one method compiles without complaint.

Take a key with Name "PK_ORDER", ContSortOrder 3, IsRequirementElement false and IsMapped true. With the present lines, the strings, enums, ids, the integer 3 and then false and true go out in order, and the reader assigns them back to the same properties. If someone exchanges the two boolean reads in Unmarshal, the same telegram yields IsRequirementElement true and IsMapped false. No exception is raised, and the object simply holds wrong facts about the key.

I want the sequence to exist once. I put it in a static table, valueSequence, where each entry pairs the Put of one property with the Get of that same property. Marshal writes the tag and then walks the table calling Put, and Unmarshal walks the same table calling Get. For the key above, the outgoing values are again "PK_ORDER" first, 3 in the eighth position, and false then true in the twelfth and thirteenth. Exchanging the two boolean entries now moves the write and the read together, so a round trip through this class still gives false and true.

One other way is a single method with a direction flag that either puts or gets each property. It also states the order once, but it needs a branch at every value, or it has to assign each property back to itself while sending. I don't want Marshal to write to the object it is sending. Walking the properties by reflection is worse, because the order would then rest on declaration order, and that should not define a protocol. Explicit pairs keep each call as readable as it is now.

The header also says that the first thirteen values follow the same sequence as in ARG_ERForeignKey, which suggests a shared table. I leave that alone. It would tie two argument classes together and need some common type for the properties, and it would reach well beyond this class. The duplication that can break a unique key by itself is the one between its own two methods.

The calls on the telegram have to stay the same ones with the same argument types. Each entry therefore uses the very PutTString, PutEnum, PutId, PutTInteger and PutTBoolean calls that Marshal makes now, on the same properties, and the matching Get calls with the same type arguments. The owner and the stereotype still need the server context to turn an id into an object, so the reading delegate receives srvctx and those two entries pass it to GetId. The other entries ignore it. The tag stays outside the table, because Unmarshal does not read one and the telegram must already be past it.

I declare two small private delegates rather than leaning on the general ones from the framework. They give the parameters names, and they ask nothing new of the target framework version. The lambdas capture nothing; they receive the object and the telegram as arguments, so one static table serves every instance. Being static, it also adds no instance state to the class. An array walked with foreach runs from the first entry to the last, which is exactly the guarantee the telegram needs.

Failure behaviour carries over too. Both methods still return early when the object handed in is not a SrvMemTelegram, before the table is touched. If a Get throws part way through, the properties before it are already assigned and the later ones are not, just as with the straight run of statements. The known caller in ERUniqueKeyImpl creates an empty ARG_ERUniqueKey, calls Unmarshal with a context and then ResolveReferences. All of those members keep their signatures, so it needs no attention.

The table does not solve everything, and its comment should say so. Reordering entries keeps this class consistent with itself, but it still changes what the peer at the other end receives, so the order remains part of the protocol and a new value belongs after KeyKind. An entry could also name one property in its Put and another in its Get. That mistake now sits within one line, where a reader has a fair chance of seeing it. The header sentence about matching calls has to go, since it would describe a duty that no longer exists.

A test should pin down the sequence as well as the round trip, because a round trip alone would pass even if two entries were exchanged. I would marshal a key with distinct values, step past the tag, and read the fourteen values with literal Get calls in the documented order. A second case would unmarshal such a telegram and compare every property, with the two booleans set differently and the four strings all distinct. Passing an object that is not a telegram should leave the properties untouched.

@@ -2,8 +2,8 @@
  * Transfers the attributes of a unique key between an object and a server telegram. Marshal writes
  * an ERUniqueKey tag and fourteen values. The first thirteen follow the same sequence as in
  * ARG_ERForeignKey, and the last is the KeyKind enum. Unmarshal reads them in that sequence,
- * resolving the owner and stereotype ids through the server context. The Put and Get calls must
- * match one for one by position.
+ * resolving the owner and stereotype ids through the server context. Both methods walk the
+ * valueSequence table, the only place where the order of the values is written down.
  */
 namespace RenmeNia.API.icw2er {
   [System.Serializable()]
@@ -26,6 +26,28 @@
     /// whatever it holds.
     /// </summary>
     public RenmeNia.API.icw2elem.K_KEY_KIND KeyKind { get; set; }
+    /// <summary>
+    /// The fourteen values that follow the tag, in telegram order. Each slot pairs the Put and the
+    /// Get of one property, so the two directions cannot differ in order. The order is still part
+    /// of the protocol: do not move a slot, and add a new value after KeyKind.
+    /// </summary>
+    private static readonly ValueSlot[] valueSequence = new ValueSlot[] {
+      new ValueSlot((arg, tgrm) => tgrm.PutTString(arg.Name), (arg, tgrm, ctx) => arg.Name = tgrm.GetTString()),
+      new ValueSlot((arg, tgrm) => tgrm.PutEnum(arg.NameKind), (arg, tgrm, ctx) => arg.NameKind = tgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+      new ValueSlot((arg, tgrm) => tgrm.PutTString(arg.ShortName), (arg, tgrm, ctx) => arg.ShortName = tgrm.GetTString()),
+      new ValueSlot((arg, tgrm) => tgrm.PutEnum(arg.ShortNameKind), (arg, tgrm, ctx) => arg.ShortNameKind = tgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+      new ValueSlot((arg, tgrm) => tgrm.PutTString(arg.HistoryValue), (arg, tgrm, ctx) => arg.HistoryValue = tgrm.GetTString()),
+      new ValueSlot((arg, tgrm) => tgrm.PutTString(arg.ElementColor), (arg, tgrm, ctx) => arg.ElementColor = tgrm.GetTString()),
+      // GetId resolves the owner id through the server context into an ELContainerAble.
+      new ValueSlot((arg, tgrm) => tgrm.PutId(arg.OhOwner), (arg, tgrm, ctx) => arg.OhOwner = tgrm.GetId<RenmeNia.API.icw2elem.ELContainerAble>(ctx)),
+      new ValueSlot((arg, tgrm) => tgrm.PutTInteger(arg.ContSortOrder), (arg, tgrm, ctx) => arg.ContSortOrder = tgrm.GetTInteger()),
+      new ValueSlot((arg, tgrm) => tgrm.PutEnum(arg.AsgnKind), (arg, tgrm, ctx) => arg.AsgnKind = tgrm.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>()),
+      new ValueSlot((arg, tgrm) => tgrm.PutEnum(arg.Visibility), (arg, tgrm, ctx) => arg.Visibility = tgrm.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>()),
+      new ValueSlot((arg, tgrm) => tgrm.PutId(arg.OhStereotype), (arg, tgrm, ctx) => arg.OhStereotype = tgrm.GetId<RenmeNia.API.icw2meta.MMStereotype>(ctx)),
+      new ValueSlot((arg, tgrm) => tgrm.PutTBoolean(arg.IsRequirementElement), (arg, tgrm, ctx) => arg.IsRequirementElement = tgrm.GetTBoolean()),
+      new ValueSlot((arg, tgrm) => tgrm.PutTBoolean(arg.IsMapped), (arg, tgrm, ctx) => arg.IsMapped = tgrm.GetTBoolean()),
+      new ValueSlot((arg, tgrm) => tgrm.PutEnum(arg.KeyKind), (arg, tgrm, ctx) => arg.KeyKind = tgrm.GetEnum<RenmeNia.API.icw2elem.K_KEY_KIND>())
+    };
     /// <summary>
     /// Leaves every property at its default for Unmarshal or the setters.
     /// </summary>
@@ -62,22 +84,9 @@
         return;
       // The tag comes first; the fourteen values follow without labels.
       memTgrm.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.ERUniqueKey);
-      memTgrm.PutTString(this.Name);
-      memTgrm.PutEnum(this.NameKind);
-      memTgrm.PutTString(this.ShortName);
-      memTgrm.PutEnum(this.ShortNameKind);
-      memTgrm.PutTString(this.HistoryValue);
-      memTgrm.PutTString(this.ElementColor);
-      memTgrm.PutId(this.OhOwner);
-      memTgrm.PutTInteger(this.ContSortOrder);
-      memTgrm.PutEnum(this.AsgnKind);
-      memTgrm.PutEnum(this.Visibility);
-      memTgrm.PutId(this.OhStereotype);
-      memTgrm.PutTBoolean(this.IsRequirementElement);
-      memTgrm.PutTBoolean(this.IsMapped);
-      // KeyKind is the last value written, and Unmarshal reads it last; a value added after it
-      // must be added after it in both methods.
-      memTgrm.PutEnum(this.KeyKind);
+      foreach (ValueSlot slot in valueSequence) {
+        slot.Put(this, memTgrm);
+      }
     }
     /// <summary>
     /// Starts at Name and reads no tag, so the telegram must already be past the tag.
@@ -86,26 +95,27 @@
       RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
       if (memTgrm == null)
         return;
-      this.Name = memTgrm.GetTString();
-      this.NameKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-      this.ShortName = memTgrm.GetTString();
-      this.ShortNameKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-      this.HistoryValue = memTgrm.GetTString();
-      this.ElementColor = memTgrm.GetTString();
-      // GetId resolves the owner id through srvctx into an ELContainerAble.
-      this.OhOwner = memTgrm.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-      this.ContSortOrder = memTgrm.GetTInteger();
-      this.AsgnKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-      this.Visibility = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-      this.OhStereotype = memTgrm.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-      this.IsRequirementElement = memTgrm.GetTBoolean();
-      this.IsMapped = memTgrm.GetTBoolean();
-      this.KeyKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_KEY_KIND>();
+      foreach (ValueSlot slot in valueSequence) {
+        slot.Get(this, memTgrm, srvctx);
+      }
     }
     /// <summary>
     /// Empty; the two references are already objects after Unmarshal.
     /// </summary>
     public override void ResolveReferences( object obj) {
     }
+    private delegate void PutValue( ARG_ERUniqueKey arg, RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm);
+    private delegate void GetValue( ARG_ERUniqueKey arg, RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm, RenmeNia.API.srv.SrvContext srvctx);
+    /// <summary>
+    /// One value of the telegram: how it is written and how it is read back.
+    /// </summary>
+    private sealed class ValueSlot {
+      public readonly PutValue Put;
+      public readonly GetValue Get;
+      public ValueSlot( PutValue put, GetValue get) {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
   }
 }
